The toggle header always shows the same picture. Clicking it expands or collapses every row's details, and the header tracks that state internally, but the image itself never changes. Users can't tell whether the next click will open or close the rows.

I'd like to be able to give the header two images, through `CollapsedImageSource` and `ExpandedImageSource`, and have it show whichever matches the current state. The image should follow both clicks on the header and rows being opened or closed one by one.

Headers that only set a plain image today must keep working and look exactly as before.

The class is an `Image` placed in a grid column header. It keeps a `Collapsed` dependency property that it keeps in sync with the grid through `RadGridView_RowDetailsVisibilityChanged`. A click passes `Collapsed` to `ExpandAllItems`. `CollapsedProperty` is registered with only its name, type and owner, so its metadata has no callback and nothing reacts when it changes. The state is tracked carefully, but nothing on screen shows it. Whatever `Source` the header is given in markup stays fixed, whether all rows are closed or some are open.

The natural fix is to let the header carry one image for each state. It should switch its own `Source` whenever `Collapsed` changes. Because `Collapsed` is already the single place where both paths meet, a property-changed callback on it covers everything. One path is the click, which leads to visibility events. The other is a user opening a single row by hand. I do not need to touch the mouse handler or the visibility handler at all.

I considered a style trigger in markup that swaps `Source` based on `Collapsed`. It would work, but every grid using the header would have to repeat it. It also does not fit well with the class being a bare `Image` that people drop into a header template. Two `ImageSource` dependency properties on the class itself, `CollapsedImageSource` and `ExpandedImageSource`, keep the markup down to two attributes. They are also bindable. `ImageSource` lives in `System.Windows.Media`, which is already imported, so no new using is needed.

`CollapsedProperty` gets a `PropertyMetadata` with default `false`, which is the same default a `bool` dependency property already had, plus a callback. The two new properties use the same callback, so the shown image is right whichever of the three is set last. The callback just casts the sender and calls an instance method. That method picks `CollapsedImageSource` when `Collapsed` is true and `ExpandedImageSource` otherwise. It assigns the chosen image to `Source` only when it is not null.

That null check is what keeps existing headers unchanged. A header that sets only `Source` never sets either new property. For it, the method always finds null and leaves `Source` alone. The constructor's `Collapsed = true` changes the value from the default `false`, so the callback fires there too. At that point both image properties are still null, so it does nothing, which is correct.

Take a header declared with a plus icon as `CollapsedImageSource` and a minus icon as `ExpandedImageSource`. The constructor sets `Collapsed` to true. Markup then sets `CollapsedImageSource`, whose callback sees `Collapsed` true and shows the plus. Setting `ExpandedImageSource` afterwards re-evaluates and still shows the plus. The user clicks, and `ExpandAllItems(true)` opens the rows. The first `Visible` event sets `Collapsed` to false, and the header now shows the minus. Today the same sequence leaves whatever single `Source` was given, so the picture is identical before and after the click.

In a second case, one row is open and the user closes it by hand. The handler sets `Collapsed` to the result of `AllItemsCollapsed()`. If that is true, the header flips back to the plus. If another row is still open, `Collapsed` stays false, no change is raised, and the minus remains, which matches what the next click will do.

Two edge cases need thought. If only one of the two images is set, the header shows it for its own state and keeps it when the state flips, because the other is null. I accept that as the simplest predictable rule and document it on the properties. If markup sets `Source` as well as the new properties, the last one applied wins until the next state change. That follows from ordinary attribute order and needs no special handling. The header comment at the top and the doc comments on the new properties need to say how the image follows `Collapsed`.

A test should build the control with both images and check that `Source` is the collapsed image. It should then set `Collapsed` to false and expect the expanded image, and set it back to true and expect the collapsed image again. A second case should give only `Source` and toggle `Collapsed` both ways, asserting that `Source` never changes. A third should set `Collapsed` to false before any image is assigned, then assign both, and check that the expanded image is shown. That pins down that assigning an image property re-evaluates the state rather than waiting for the next toggle.

@@ -3,6 +3,8 @@
  * rows at once. On load it walks up the visual tree to find its grid and subscribes to the grid's
  * row-details visibility changes. Those events keep Collapsed in step with the rows. A click
  * passes Collapsed to ExpandAllItems, so alternate clicks expand and collapse.
+ * When CollapsedImageSource and ExpandedImageSource are set, the image shown follows Collapsed,
+ * so the header tells whether the next click expands or collapses the rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,39 @@
         }
         
         public static readonly DependencyProperty CollapsedProperty = DependencyProperty.Register(
-            "Collapsed", typeof(bool), typeof(ToggleRowDetailsColumnHeader));
+            "Collapsed", typeof(bool), typeof(ToggleRowDetailsColumnHeader),
+            new PropertyMetadata(false, OnImageStateChanged));
 
         public bool Collapsed
         {
             get => (bool) GetValue(CollapsedProperty);
             set => SetValue(CollapsedProperty, value);
+        }
+
+        public static readonly DependencyProperty CollapsedImageSourceProperty = DependencyProperty.Register(
+            "CollapsedImageSource", typeof(ImageSource), typeof(ToggleRowDetailsColumnHeader),
+            new PropertyMetadata(null, OnImageStateChanged));
+
+        /// <summary>
+        /// Image shown while Collapsed is true. When null, Source is left as it is.
+        /// </summary>
+        public ImageSource CollapsedImageSource
+        {
+            get => (ImageSource) GetValue(CollapsedImageSourceProperty);
+            set => SetValue(CollapsedImageSourceProperty, value);
+        }
+
+        public static readonly DependencyProperty ExpandedImageSourceProperty = DependencyProperty.Register(
+            "ExpandedImageSource", typeof(ImageSource), typeof(ToggleRowDetailsColumnHeader),
+            new PropertyMetadata(null, OnImageStateChanged));
+
+        /// <summary>
+        /// Image shown while Collapsed is false. When null, Source is left as it is.
+        /// </summary>
+        public ImageSource ExpandedImageSource
+        {
+            get => (ImageSource) GetValue(ExpandedImageSourceProperty);
+            set => SetValue(ExpandedImageSourceProperty, value);
         }
 
         /// <summary>
@@ -57,6 +86,22 @@
             _radGridView.ExpandAllItems(Collapsed);
         }
 
+        private static void OnImageStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToggleRowDetailsColumnHeader) d).UpdateImageSource();
+        }
+
+        /// <summary>
+        /// Shows the image that matches Collapsed, keeping the current Source when that image is not set.
+        /// </summary>
+        private void UpdateImageSource()
+        {
+            var imageSource = Collapsed ? CollapsedImageSource : ExpandedImageSource;
+
+            if (imageSource != null)
+                Source = imageSource;
+        }
+
         /// <summary>
         /// Returns the nearest visual ancestor of type T above the given object, or null when the
         /// root is reached without a match.
